The ranking header only writes the finished play's score, max combo and accuracy if that play is already over when the component is initialized. If the component is set up while a play is still running, or before a score is stored, the header stays empty for good, even after the play ends and a score is available. The results should appear as soon as a finished score exists and no play is running, still at most once. Nothing should be written when the header was never set up or after the component is disposed.

Right now the results are decided in exactly one place. Initialize creates the sprite manager, returns early unless InputState.IsCapturing() is true, builds the header and the mode button, and then calls ShowResults only if ShouldShowResults() holds at that moment. ShouldShowResults requires that modeActivated is false, Player.CurrentScore is not null and Player.IsPlaying is false. Update never looks at any of this. It only handles the status box timer.

That makes the result text depend on timing. The owning overlay keeps calling Update on this component every frame, but that per-frame path never reaches ShowResults. So a component initialized while IsPlaying is true, or while CurrentScore is still null, never shows the results. The comment on modeActivated already describes a check that can run more than once and stops after the first write ("at most once"). The flag only matters if something re-evaluates the condition later, and today nothing does.

I want Update to run the same check. If ShouldShowResults() holds, it calls ShowResults(). Because ShowResults sets modeActivated, the check turns false on the next frame and the text is written exactly once. I'm reusing the existing predicate and method rather than adding a second, slightly different condition inside Update. That keeps "when do results show" in one place, and Initialize and Update cannot drift apart.

Update also runs when capture was off at Initialize. In that case the header and mode button were never created and base.Initialize was skipped. Showing results there would put a lone line of white text on the screen with no header behind it, which is not what the component does today. So the predicate also needs to know the header exists. I could test HeaderSprite for null, but it is internal and could be touched from elsewhere. A private headerReady flag is cleaner: Initialize sets it right after SetupSprites and SetupControlPanel, and ShouldShowResults requires it. Since the Initialize call now goes through the same predicate, it sets the flag before its own check.

Dispose is the other end. It disposes the sprite manager, and the overlay calls both Dispose and Update on this component. I expect Update is no longer called after disposal, but that still has to be checked. Writing a new TextSprite into a disposed sprite manager would be wrong, so Dispose clears headerReady before disposing sprites. The new per-frame path then cannot add anything after teardown. This is only there because the new Update path adds sprites. It is not a general guard.

Two examples. First, Initialize runs with capture on while a play is running, and that play later finishes with TotalScore 1234567, MaxCombo 512 and accuracy 0.9876. Today ShouldShowResults is false at Initialize (IsPlaying is true), so the header stays empty forever. With the change, the first Update after IsPlaying turns false and CurrentScore is set writes "1,234,567  512x  98.76%" (separators per the game's NumberFormat), and later Updates write nothing more because modeActivated is true. Second, Initialize runs with capture off. Today nothing is shown, and with the change headerReady stays false, so Update still shows nothing.

Some things stay exactly as they were. A play already finished at Initialize is shown there, as before. The text, its position, size and color come from ShowResults, which is untouched. The status box timing in Update keeps its condition and text; the new check simply runs before it. The comments on Initialize, Update and ShouldShowResults need to mention the later pickup and the header requirement so they stay true.

A test should pin down four cases. Initialize during a play, then a finished score followed by several Update calls, gives exactly one result text. Initialize without capture followed by Updates with a finished score adds no text. Initialize after a finished play shows the text immediately and Update adds no second one. Update after Dispose adds nothing.

@@ -26,6 +26,11 @@
     /// Set by ShowResults, so the results are written at most once.
     /// </summary>
     private bool modeActivated;
+    /// <summary>
+    /// True once the header has been set up at Initialize and until Dispose; results are only
+    /// written into a header that exists.
+    /// </summary>
+    private bool headerReady;
 
     private List<Sprite> collection = new List<Sprite>();
     private List<Sprite> graySpace = new List<Sprite>();
@@ -67,7 +72,10 @@
 
         SetupSprites();
         SetupControlPanel();
+        headerReady = true;
 
+        // A play that already finished shows its results right away; one that finishes later is
+        // picked up by Update.
         if (ShouldShowResults())
             ShowResults();
 
@@ -76,6 +84,8 @@
 
     protected override void Dispose(bool disposing)
     {
+        // No results may be written into a disposed sprite manager.
+        headerReady = false;
         sprites.Dispose();
         if (statusBox != null) statusBox.Dispose();
 
@@ -95,6 +105,11 @@
 
     public override void Update()
     {
+        // Results of a play that finished after Initialize are written as soon as they are
+        // available; ShowResults sets modeActivated, so this happens at most once.
+        if (ShouldShowResults())
+            ShowResults();
+
         // Needs a status box that is inactive, and 5000 ms passed on TimingHelper's clock since
         // lastUpdate.
         if (statusBox != null && !statusBox.IsActive() && TimingHelper.CurrentTime - lastUpdate > 5000)
@@ -162,8 +177,9 @@
 
     private bool ShouldShowResults()
     {
-        // Requires a stored score, no play running, and results not yet shown.
-        return !modeActivated && Player.CurrentScore != null && !Player.IsPlaying;
+        // Requires a header set up at Initialize and not yet disposed, a stored score, no play
+        // running, and results not yet shown.
+        return headerReady && !modeActivated && Player.CurrentScore != null && !Player.IsPlaying;
     }
 
     /// <summary>
